The main table, its rows, the top row's cell and the top toolbar on the edit page can end up with a wrong `ParentElement`. The initializers are public and can run in any order. An element built before its parent keeps a null parent, and one kept while its parent is cleared and rebuilt still points at the old parent, even though the current parent holds it as a child. Whichever of these elements is built or cleared first, each should refer to the parent that holds it once that parent is built. A normal top-down build must behave as it does today.

The initializers build the tree from the form downwards. Each one creates its element only while the backing field is null, and `ParentElement` is set as part of that creation. The parent then adds whatever is in the child's field to its own collection. So the link from parent to child is written when the parent is built, while the link from child to parent is written when the child is built.

Those two moments coincide only when everything is built in one pass from an empty state. The comment in `InitializeMainFormElement` already admits the dependency: the form must be assigned before the table initializer runs, or the table gets a null parent. The form's initializer respects that order, but the initializers are `public virtual`, so nothing stops a derived controller from calling `InitializeMainFormMainTableElement` first.

Take that call order on a fresh controller. `InitializeMainFormMainTableElement` runs while `_frmMainForm` is null, so the table is created with a null `ParentElement`. `InitializeMainFormElement` then creates the form and calls the table initializer again, but the field is already filled, so nothing happens inside it. The form adds the table to `ChildElements`, and we end up with a form that contains a table whose `ParentElement` is still null. No later call repairs it.

The second case is a partial clear. Suppose the whole tree was built under form A, and then only `_frmMainForm` is set back to null. The next `InitializeMainFormElement` builds form B, finds the existing table and adds it to B, yet the table's `ParentElement` is still A. Anything that walks upwards from the table reaches a form that is no longer in use. The same reasoning applies one level down to a row under a new table, to the cell under a new row, and to the toolbar under a new cell.

The remedy is to let the reuse path refresh the parent as well. When the table initializer finds the table already built and a form is present, it sets `ParentElement` to that form. Row 1, its cell and the toolbar get the same branch with their own direct parents. In the first example the second call now takes that branch and the table points at the new form. In the second example the table moves from A to B. Each level needs to know only its direct parent, because a new parent always runs the child's initializer before adding the child.

The branch applies only when the parent field is not null. If someone clears the form and then calls the table initializer directly, there is no better parent to offer, and overwriting the old reference with null gains nothing. The table keeps what it has until a form is built, and the form's initializer then corrects it. Calling a child initializer on its own therefore still works as it does now.

One alternative is to make a child initializer build its missing parent first. That would turn a call for a single row into a build of the entire page, including the toolbar hook and the `ViewData` entry, which a caller would certainly notice. Another is to drop the null checks and always rebuild, but that would discard elements an override has already adjusted. Refreshing one reference is the smallest step that makes both directions of the tree agree.

Rows 2 and 3 need slightly different handling, because their initializers are defined elsewhere in the class. They probably set `ParentElement` in the same way as row 1, so they probably have the same gap. The table can close it itself by setting the parent just before it adds each row. I put a null check around each of those assignments, because an override that leaves such a row unbuilt would otherwise hit a null dereference at a point where today the code only reaches `Add`. What `Add` does with a null row stays exactly as it is.

The toolbar's own children are a separate matter. The back link, the reject, save and close buttons come from initializers elsewhere, and I would have to check which parent each of them sets before overriding it here. I leave them alone, and the header comment names only the table, row, cell and toolbar so that it does not promise more than the code does.

The toolbar also has a hook, `OnPageToolBarInitialize`, which runs once for each toolbar built. The reuse branch must not call it, because an override that adds a button would then add it again. Refreshing the parent does not touch the left or right elements either, so a reused toolbar keeps its contents and only its reference to the cell changes.

For existing callers nothing changes on the ordinary path. `FinancialDocumentEditController` derives from this class, and the class itself starts the build through `InitializeMainFormElement`. With all fields empty, every element goes through its creation branch and the new branches are never entered. The extra assignments for rows 2 and 3 should write the value those rows already have. A repeated call with the form in place still does nothing.

Tests should pin down both orders. One builds the table first and then the form, and asserts that the table's `ParentElement` is the form. Another builds everything, clears just the form field through a test subclass, rebuilds, and asserts that the same table instance now points at the new form. The same check is worth repeating for a cleared table with all three rows kept, and for a kept cell and a kept toolbar. A last test should count calls to `OnPageToolBarInitialize` and expect one when a toolbar is reused under a new cell.

@@ -3,8 +3,10 @@
  * the first row's cell and toolbar. Each initializer creates its element only while the backing
  * field is null, sets Controller, Id and ParentElement, then calls its child initializers and adds
  * what they build, so one call to InitializeMainFormElement builds the whole branch from the top
- * down. Repeated calls reuse the existing elements, and only clearing the fields, as CleanElements
- * does, makes the next call build new ones.
+ * down. Repeated calls reuse the existing elements: only clearing the fields, as CleanElements
+ * does, makes the next call build new ones. A reused table, row, cell or toolbar is still given
+ * its current parent. So one that was built before its parent, or kept while the parent was
+ * cleared and built anew, ends up pointing at the parent that holds it.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -29,8 +31,9 @@
                 _frmMainForm.Id = "frmMainForm";
                 _frmMainForm.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
-                // The table sets its ParentElement from _frmMainForm, so the form must be assigned
-                // above before this call, or the table would get a null parent.
+                // The table takes its ParentElement from _frmMainForm, so the form must be assigned
+                // above before this call. This holds for a table built by the call and also for one
+                // that already exists, which the call points at this form.
                 InitializeMainFormMainTableElement();
                 _frmMainForm.ChildElements.Add(_frmMainFormTblMainTable);
 
@@ -59,10 +62,29 @@
                 _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow1);
 
                 InitializeMainFormMainTableRow2Element();
+                // The initializers of rows 2 and 3 are defined in other parts of the class, so the
+                // table sets the parent of both rows here. A row that already existed may still
+                // point at an earlier table or at none. The null checks allow for an override that
+                // leaves its row unbuilt.
+                if (_frmMainFormTblMainTableTrRow2 != null)
+                {
+                    _frmMainFormTblMainTableTrRow2.ParentElement = _frmMainFormTblMainTable;
+                }
                 _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow2);
 
                 InitializeMainFormMainTableRow3Element();
+                if (_frmMainFormTblMainTableTrRow3 != null)
+                {
+                    _frmMainFormTblMainTableTrRow3.ParentElement = _frmMainFormTblMainTable;
+                }
                 _frmMainFormTblMainTable.ChildElements.Add(_frmMainFormTblMainTableTrRow3);
+            }
+            else if (_frmMainForm != null)
+            {
+                // The table was built before the form, or kept while the form was built anew.
+                // Without a form there is no better parent to offer, so the table then keeps the
+                // one it has until a form is built.
+                _frmMainFormTblMainTable.ParentElement = _frmMainForm;
             }
         }
 
@@ -81,6 +103,12 @@
                 InitializeMainFormMainTableRow1Cell1Element();
                 _frmMainFormTblMainTableTrRow1.Cells.Add(_frmMainFormTblMainTableTrRow1TdCell1);
             }
+            else if (_frmMainFormTblMainTable != null)
+            {
+                // A reused row may still point at an earlier table or at none, so it is given the
+                // current one. Its cells stay as they are.
+                _frmMainFormTblMainTableTrRow1.ParentElement = _frmMainFormTblMainTable;
+            }
         }
 
         public virtual void InitializeMainFormMainTableRow1Cell1Element()
@@ -95,6 +123,12 @@
 
                 InitializeMainFormMainTableRow1Cell1ToolBarElement();
                 _frmMainFormTblMainTableTrRow1TdCell1.ChildElements.Add(_frmMainFormTblMainTableTrRow1TdCell1TbToolBar);
+            }
+            else if (_frmMainFormTblMainTableTrRow1 != null)
+            {
+                // A reused cell may still point at an earlier row or at none, so it is given the
+                // current one. Its toolbar stays in place.
+                _frmMainFormTblMainTableTrRow1TdCell1.ParentElement = _frmMainFormTblMainTableTrRow1;
             }
         }
 
@@ -143,6 +177,12 @@
                 // every call.
                 OnPageToolBarInitialize(_frmMainFormTblMainTableTrRow1TdCell1TbToolBar);
             }
+            else if (_frmMainFormTblMainTableTrRow1TdCell1 != null)
+            {
+                // A reused toolbar only gets the current cell as its parent. The hook above must
+                // not run again here, or an override that adds elements would add them twice.
+                _frmMainFormTblMainTableTrRow1TdCell1TbToolBar.ParentElement = _frmMainFormTblMainTableTrRow1TdCell1;
+            }
         }
     }
 }
